An account can be altered freely after it is loaded, but nothing tells whoever holds it which values differ from the database. Code that saves accounts therefore has to write everything or remember by itself what it touched. We want an account to report which of its changeable fields hold unsaved values, and to be told when those values have been saved. Freshly loaded or newly created accounts should report none. Refreshing should still replace local values, but a refresh that fails partway must leave the account exactly as it was, not half updated.

An Account is an in-memory picture of one database row, and several of its values are meant to move after loading. AdminLevel is a plain get and set property, and the constructor and the refresh fill the others the same way, by straight assignment. Once a value is overwritten, the one that came from the database is gone, so the object cannot answer the question of what still needs saving.

That question matters because logins alter accounts as a matter of routine. The login code sets IsOnline, LastLogin and LastIP on a live account, and the account manager later sends values such as these as query parameters. Whoever decides to save has nothing to go by except its own memory of what was touched, and that knowledge belongs with the account.

There are two ways to track this. One is to turn every settable property into a backing field with a setter that raises a flag. That means rewriting nine properties, and it gets two cases wrong: a value that is changed and then put back still looks changed, and a byte altered inside the PasswordBinary array never passes through a setter at all. The other way is to keep a copy of the values last known to be stored and compare on demand. I choose the copy, because the properties stay as they are and the answer always follows from the values themselves.

The copy can be an Account of its own, made with MemberwiseClone and held in a private Saved field. This avoids nine parallel fields that somebody has to keep in step. Two details need care. The clone would carry a reference to the previous copy, and each save would then lengthen a chain that cannot be collected while the account is in use, so the clone's Saved is set to null. The clone would also share the password array, so the array is cloned too, otherwise an in-place change would show up on both sides and go unnoticed.

The result is best expressed as a set of fields and not as a yes or no. A flags enum, AccountFields, has one member for each of the nine changeable values plus None, and ChangedFields returns the combination. A caller that only wants to know whether a save is needed compares with None, and a caller that wants to write only a few columns has the detail. ID, CreationDate and CreationIP are left out because they are documented as not modifiable, so they are never pending.

A worked case: an account is loaded with IsOnline false and AdminLevel 0, and then IsOnline becomes true and AdminLevel becomes 5. Today the object holds true and 5 and has no trace of the earlier pair. With the comparison in place, ChangedFields is IsOnline combined with AdminLevel, which is 32 plus 256, or 288. If AdminLevel goes back to 0, only IsOnline remains, and after MarkAsSaved the result is None.

The starting point has to be right for both constructors. The one that takes a reader goes through RefreshFromSQLDataReader, so taking the copy at the end of the refresh covers it. The one that takes separate values is used by the account manager with an ID that comes back from a query parameter, so the row probably exists by then with the same values. I treat those values as stored and say so in its comment. That the insert writes LastLogin and LastIP from the same time and address still has to be checked.

The refresh itself needs attention, because it reads a column and assigns it in the same statement, twelve times over. If one read throws, every earlier property already has its new value and every later one still has its old value. That is awkward today, and with tracking it becomes misleading: values that have just come from the database would be reported as unsaved, because the copy would still be the older one.

Take an account in memory named tester with AdminLevel 0, and a row where the name is now tester2, AdminLevel is 3 and the LastIP column is null. GetString(10) throws on the null. Under the present statements the account is left with the name tester2, its old LastIP and AdminLevel 0, a mixture that matches neither state. When all twelve columns go into locals first, the same exception still reaches the caller, but the account is still tester with AdminLevel 0 and its set of changed fields is what it was before the call.

The column order, the reader calls and the exceptions stay as they are in the refresh; only the moment of assignment moves. A successful refresh goes on overwriting local values that were never saved, as it does now. Merging pending values with a fresh row would be a different policy, and callers that refresh probably expect the database to win, so I state this in the comment and leave the policy alone.

Comparison is simple for most fields. Strings compare by exact content, so a change of letter case in Name counts as a change, which is right since the stored text would differ. The password bytes need an element by element comparison, because two arrays with equal content are still different objects. SequenceEqual from System.Linq does that, but it throws on null, and the constructor accepts whatever array it is given, so a small helper first treats two nulls as equal and a single null as different. Whether assigning the same password again counts as a change depends on whether encryption gives the same bytes each time, which still has to be checked; at worst it costs one unneeded write.

Two threads can touch one account, since the manager keeps accounts in shared lookups. ChangedFields takes the Saved reference once and compares everything with that one copy, and MarkAsSaved finishes its copy before publishing it. Neither makes the whole account thread safe. In particular, a value set between the database write and the call to MarkAsSaved would be taken as saved. The existing properties have no locking either, so I do not add it here, but a saving caller should keep those two steps close together.

Nothing becomes automatic for existing callers. Until the saving code calls MarkAsSaved after a successful update, an account goes on reporting its changes, which errs towards writing too much. That code must also write every changed field before making the call, since MarkAsSaved accepts all of them at once. The world server holds its transfer account as iAccount, and these members live on Account only; widening the interface can wait until something there needs it.

Tests should pin down that an account built from a reader or from separate values reports None, that each of the nine fields reports exactly its own flag, and that restoring a value clears it. They should also change one byte of PasswordBinary in place and expect the password flag, call MarkAsSaved and expect None, and refresh from a row with a null late column, expecting the exception together with an untouched account.

@@ -1,9 +1,28 @@
 using System;
 using System.Data.SqlClient;
+using System.Linq;
 using Arcane.Engine.Cryptography;
 
 namespace Arcane.Engine.Game.Accounts
 {
+    /// <summary>
+    /// <para>The account fields that can change after an account is loaded, as a combinable set.</para>
+    /// </summary>
+    [Flags]
+    public enum AccountFields
+    {
+        None = 0,
+        Name = 1,
+        EMail = 2,
+        Password = 4,
+        IsActivated = 8,
+        IsBanned = 16,
+        IsOnline = 32,
+        LastLogin = 64,
+        LastIP = 128,
+        AdminLevel = 256
+    }
+
     /// <summary>
     /// <para>Represents an account stored in the Accounts database.</para>
     /// </summary>
@@ -103,6 +122,36 @@
         /// <para>Gets or sets the account admin level (value should be between 0 (normal) and 255 (highest)).</para>
         /// </summary>
         public Byte AdminLevel { get; set; }
+
+        /// <summary>
+        /// A copy of this account holding the values last known to be stored in the database.
+        /// </summary>
+        private Account Saved;
+
+        /// <summary>
+        /// <para>Gets the fields whose values differ from those last known to be stored in the database.</para>
+        /// <para>A field that is set back to its stored value does not count as changed.</para>
+        /// </summary>
+        public AccountFields ChangedFields
+        {
+            get
+            {
+                Account saved = Saved; // Compare everything against the same copy
+                AccountFields changed = AccountFields.None;
+
+                if (Name != saved.Name) changed |= AccountFields.Name;
+                if (EMail != saved.EMail) changed |= AccountFields.EMail;
+                if (!BytesEqual(PasswordBinary, saved.PasswordBinary)) changed |= AccountFields.Password;
+                if (IsActivated != saved.IsActivated) changed |= AccountFields.IsActivated;
+                if (IsBanned != saved.IsBanned) changed |= AccountFields.IsBanned;
+                if (IsOnline != saved.IsOnline) changed |= AccountFields.IsOnline;
+                if (LastLogin != saved.LastLogin) changed |= AccountFields.LastLogin;
+                if (LastIP != saved.LastIP) changed |= AccountFields.LastIP;
+                if (AdminLevel != saved.AdminLevel) changed |= AccountFields.AdminLevel;
+
+                return changed;
+            }
+        }
         #endregion
 
         #region Constructor(s)
@@ -118,6 +167,7 @@
 
         /// <summary>
         /// <para>Constructs a new Account.</para>
+        /// <para>The given values are taken as already stored in the database.</para>
         /// </summary>
         /// <param name="ID">ID</param>
         /// <param name="Name">Username</param>
@@ -144,30 +194,74 @@
             LastLogin = Time;
             LastIP = UserIP;
             this.AdminLevel = AdminLevel;
+
+            MarkAsSaved();
+        }
+        #endregion
+
+        #region Method(s)
+        /// <summary>
+        /// <para>Takes the current values as those stored in the database, so that no field counts as changed.</para>
+        /// <para>Note: Call this only after every changed field has been written.</para>
+        /// </summary>
+        public void MarkAsSaved()
+        {
+            Account snapshot = (Account)MemberwiseClone();
+            snapshot.Saved = null; // Don't keep older copies alive
+
+            // Copy the array as well, so that bytes changed in place are noticed.
+            if (PasswordBinary != null)
+                snapshot.PasswordBinary = (Byte[])PasswordBinary.Clone();
+
+            Saved = snapshot;
         }
         #endregion
 
         #region Static Method(s)
+        private static Boolean BytesEqual(Byte[] First, Byte[] Second)
+        {
+            if (First == null || Second == null)
+                return First == Second;
+
+            return First.SequenceEqual(Second);
+        }
+
         /// <summary>
         /// <para>Refreshes an Account instance by reader results.</para>
+        /// <para>Unsaved changes are overwritten. If reading fails, the account is left as it was.</para>
         /// <para>Note: The reader should be selecting all columns in the tblAccount so that we don't get arbitrary errors.</para>
         /// </summary>
         /// <param name="Account">The Account instance to refresh.</param>
         /// <param name="reader">The reader to create the account from.</param>
         public static void RefreshFromSQLDataReader(Account Account, SqlDataReader reader)
         {
-            Account.ID = reader.GetInt64(0);
-            Account.Name = reader.GetString(1);
-            Account.EMail = reader.GetString(2);
-            Account.PasswordBinary = (byte[])reader.GetValue(3);
-            Account.CreationDate = reader.GetDateTime(4);
-            Account.CreationIP = reader.GetString(5);
-            Account.IsActivated = reader.GetBoolean(6);
-            Account.IsBanned = reader.GetBoolean(7);
-            Account.IsOnline = reader.GetBoolean(8);
-            Account.LastLogin = reader.GetDateTime(9);
-            Account.LastIP = reader.GetString(10);
-            Account.AdminLevel = reader.GetByte(11);
+            // Read the whole row before touching the account.
+            Int64 id = reader.GetInt64(0);
+            String name = reader.GetString(1);
+            String email = reader.GetString(2);
+            Byte[] passwordBinary = (byte[])reader.GetValue(3);
+            DateTime creationDate = reader.GetDateTime(4);
+            String creationIP = reader.GetString(5);
+            Boolean isActivated = reader.GetBoolean(6);
+            Boolean isBanned = reader.GetBoolean(7);
+            Boolean isOnline = reader.GetBoolean(8);
+            DateTime lastLogin = reader.GetDateTime(9);
+            String lastIP = reader.GetString(10);
+            Byte adminLevel = reader.GetByte(11);
+
+            Account.ID = id;
+            Account.Name = name;
+            Account.EMail = email;
+            Account.PasswordBinary = passwordBinary;
+            Account.CreationDate = creationDate;
+            Account.CreationIP = creationIP;
+            Account.IsActivated = isActivated;
+            Account.IsBanned = isBanned;
+            Account.IsOnline = isOnline;
+            Account.LastLogin = lastLogin;
+            Account.LastIP = lastIP;
+            Account.AdminLevel = adminLevel;
+            Account.MarkAsSaved();
         }
         #endregion
     }
